The three list-valued attached properties on GridHelpers (ColumnSizeGroup, StarColumns and StarRows) repeat the same logic. Each change callback carries its own copy of the check that skips non-Grid targets and empty lists. The rule that decides which indices get a star size is written out once for columns and again for rows. A correction to either rule has to be made in several places, and rows and columns can easily drift apart. Each rule should be stated once. Markup must keep giving exactly the same layouts, and the public members must stay as they are.

The three callbacks ColumnSizeGroupChanged, StarColumnsChanged and StarRowsChanged have the same shape. Each returns early if the target is not a Grid or if the new value's text is null or empty, then casts the target and hands it to a private method that applies the list. Only that last call differs. The guard condition is identical character for character in all three, so nothing about it is specific to one property.

The second repetition is in SetStarColumns and SetStarRows. Both split their list on commas, loop over the definitions that exist, and compare each index written in decimal with the pieces. The row version even calls its local starColumns, and its comment says it follows the same matching rules as the column version. That comment is the only thing holding the two together: if someone changes the matching in one method, nothing stops the other from keeping the old behaviour.

There are two separate rules here, so I want two small private helpers rather than one large one. The first, ApplyList, owns the question of whether a changed list should be applied at all. The second, GetStarIndices, owns the question of which indices a star list names. The callbacks then say only which applier they use, and the star appliers say only which dimension they set.

ApplyList takes the target, the event arguments and an Action<Grid>. I considered a helper that returns the grid or null, but every callback would then still need its own null check and return, which is most of what is repeated today. With a delegate the callback body becomes a single call. The cost is importing System for Action, which is a fair price.

One detail deserves care: the applier names are overloaded. SetColumnSizeGroup, for example, is both a public setter taking a DependencyObject and a string, and a private method taking only a Grid. Passing the bare name where an Action<Grid> is expected can only pick the one-argument form, because the setter needs a second argument. The compiler therefore settles it without a cast or a lambda. The existing comment about the private overload is still useful to a reader, but it describes a direct call, so I reword it to describe the conversion.

The guard has to move without any change in its order. The Grid test comes first and short-circuits, so a target that is not a Grid never has its new value inspected. For a Grid whose new value is null, calling ToString on it throws today, and it will still throw inside ApplyList. That is not a lovely behaviour, but turning it into a silent skip would be a functional change, and this work is purely about structure.

An empty list is also worth spelling out. Setting StarRows to an empty string on a Grid returns early now, so rows that were starred before keep their height. ApplyList keeps that outcome, and I say so in its summary, because a reader could otherwise expect that emptying the list undoes it. Likewise, the note in StarColumnsChanged about a dropped column keeping its star width remains true, so it stays where it is.

For GetStarIndices I pass the list text and the number of definitions, and get back an array of the matching indices. Take StarColumns set to "0,2" on a grid with three columns. The present loop splits it into "0" and "2", checks indices 0, 1 and 2, and sets columns 0 and 2 to 1*. The new helper runs the same comparison over the same range and returns 0 and 2, and the applier gives those two columns the same width.

Now take "0, 2" on the same grid. The pieces are "0" and " 2" with a leading space, so today only column 0 matches. It would be tempting to parse each entry as an integer now that the rule has one home, but a default integer parse accepts surrounding spaces and leading zeros, so this input would start to star column 2 as well. Existing markup could change its layout that way. I keep the exact string comparison and describe it in the helper's summary.

Out-of-range entries need no extra handling. Because the helper walks the indices below the count and asks whether each is listed, an entry such as "5" on a three-column grid is simply never matched, just as now. Duplicates are harmless for the same reason: "1,1" yields index 1 once. A grid with no definitions yields an empty array. Building the array eagerly also keeps the split inside the call, so a null list fails at the same point as before even when there are no definitions to walk.

I stop short of merging SetStarColumns and SetStarRows themselves. One sets Width on a ColumnDefinition and the other Height on a RowDefinition, so a common method would need delegates for both the count and the assignment, and would read worse than two short loops. I also leave the splitting in SetColumnSizeGroup alone, since its list holds group names and not indices. The private appliers keep their signatures, because they are probably also called when a row or column count is applied, and any such call should continue to compile untouched.

A test should pin the behaviour for both dimensions with the same inputs: "0,2", "0, 2" and "5" on three definitions, checking which ones end up with a star size and that the rest keep their previous size. It should also set each list property on an element that is not a Grid and expect nothing to happen, and set ColumnSizeGroup to a single name and check that the first column receives it, which confirms that the delegate reaches the private applier. These need an STA thread because they create WPF elements, but no window has to be shown.

@@ -7,6 +7,7 @@
  * indices may be set before or after the count. Size groups are applied only when ColumnSizeGroup
  * itself changes, and only to the columns that exist at that moment.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,14 +122,9 @@
 
         public static void ColumnSizeGroupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is Grid) || string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                return;
-            }
-            var grid = (Grid)obj;
-            // Calls the private one-argument overload, which applies the names, not the public
-            // setter.
-            SetColumnSizeGroup(grid);
+            // The method name converts to the private one-argument overload, which applies the
+            // names, not to the public setter.
+            ApplyList(obj, e, SetColumnSizeGroup);
         }
 
         public static void SetColumnSizeGroup(DependencyObject obj, string value)
@@ -158,14 +154,9 @@
 
         public static void StarColumnsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is Grid) || string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                return;
-            }
-            var grid = (Grid)obj;
             // Only sets listed columns to 1*; a column dropped from the list keeps its star width
             // until the count rebuilds the columns.
-            SetStarColumns(grid);
+            ApplyList(obj, e, SetStarColumns);
         }
 
         public static void SetStarColumns(DependencyObject obj, string value)
@@ -191,22 +182,30 @@
 
         public static void StarRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ApplyList(obj, e, SetStarRows);
+        }
+
+        public static void SetStarRows(DependencyObject obj, string value)
+        {
+            obj.SetValue(StarRowsProperty, value);
+        }
+
+        public static string GetStarRows(DependencyObject obj)
+        {
+            return (string)obj.GetValue(StarRowsProperty);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> on a Grid whose list property has changed. Targets that
+        /// are not Grids and empty lists are ignored, so emptying a list leaves the grid as it is.
+        /// </summary>
+        private static void ApplyList(DependencyObject obj, DependencyPropertyChangedEventArgs e, Action<Grid> apply)
+        {
             if (!(obj is Grid) || string.IsNullOrEmpty(e.NewValue.ToString()))
             {
                 return;
             }
-            Grid grid = (Grid)obj;
-            SetStarRows(grid);
-        }
-
-        public static void SetStarRows(DependencyObject obj, string value)
-        {
-            obj.SetValue(StarRowsProperty, value);
-        }
-
-        public static string GetStarRows(DependencyObject obj)
-        {
-            return (string)obj.GetValue(StarRowsProperty);
+            apply((Grid)obj);
         }
 
         private static void SetColumnSizeGroup(Grid grid)
@@ -227,29 +226,28 @@
 
         private static void SetStarColumns(Grid grid)
         {
-            var starColumns = GetStarColumns(grid).Split(',');
-            for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                // LINQ Contains over the split pieces, each compared with the index written in
-                // decimal.
-                if (starColumns.Contains(i.ToString()))
-                {
-                    grid.ColumnDefinitions[i].Width = new GridLength(1, GridUnitType.Star);
-                }
+            foreach (var i in GetStarIndices(GetStarColumns(grid), grid.ColumnDefinitions.Count))
+            {
+                grid.ColumnDefinitions[i].Width = new GridLength(1, GridUnitType.Star);
             }
         }
 
         private static void SetStarRows(Grid grid)
         {
-            // Same matching rules as SetStarColumns, applied to rows.
-            var starColumns = GetStarRows(grid).Split(',');
-            for (var i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                if (starColumns.Contains(i.ToString()))
-                {
-                    grid.RowDefinitions[i].Height = new GridLength(1, GridUnitType.Star);
-                }
-            }
+            foreach (var i in GetStarIndices(GetStarRows(grid), grid.RowDefinitions.Count))
+            {
+                grid.RowDefinitions[i].Height = new GridLength(1, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices below <paramref name="count"/> that a star list names. Each entry is
+        /// compared as an exact string with the index written in decimal; others are ignored.
+        /// </summary>
+        private static int[] GetStarIndices(string list, int count)
+        {
+            var entries = list.Split(',');
+            return Enumerable.Range(0, count).Where(i => entries.Contains(i.ToString())).ToArray();
         }
         #endregion StarRows Property
     }
